Requests that reach the subscription proxy before its server has been set are lost: the sequence finishes at once, the server never sees the request and the client never gets a response. A client that starts slightly too early therefore waits for nothing.

The proxy should keep publish, subscribe and unsubscribe requests that arrive without a server and forward them in arrival order as soon as SetServer supplies one, which means SetServer may call the server before it returns. Requests made while a server is set should behave as today. Requests still waiting at Dispose are discarded unanswered.

The gap is stated by the comment in SetServer itself: while Server is null, each sequence marks itself finished before touching the queue, so the request is dropped and the client gets no response. SetServer then does nothing but assign the property. Nothing remembers that a request came in, so supplying a server later cannot repair the loss. The header turns this into a rule for callers, saying that SetServer and SetClient must run before requests arrive.

That rule is fragile because breaking it is silent. There is no exception and no failure response, only a request id that is never answered. For a subscription client that is a poor outcome, since a lost subscribe means that no data follows. Waiting for the server is something the proxy can do by itself, because it is told the moment one becomes available.

Take a subscribe with request id 7 followed by a publish with request id 8 for subscription 3, both arriving while Server is null. Under the present code both sequences start and finish immediately. When SetServer runs afterwards it stores the reference and returns, and the server receives neither request. With the new behaviour both are held, and SetServer starts the sequence for 7 and then the one for 8 before it returns. From there each request takes the normal path, and the client is answered under its own id.

I look first for the point where all three kinds of request can be caught. The three methods Sequence_PublishRequest, Sequence_SubscribeRequest and Sequence_UnsubscribeRequest have the same body apart from the bound proxy and the second argument. Each creates a context if none is passed, rejects a disposed one, binds the function and calls ExecuteSequence with two arguments. Holding a request therefore needs only the context, the function, the request id and that one argument, so a single ForwardOrHold can serve all three, and the repeated body moves into one StartSequence.

I keep the three method names and signatures and change only their bodies. Their callers then need no attention, and a context that somebody passes in is still honoured. The second argument travels as object, which is harmless because the proxies already take their values from an object array and cast them: a boxed int is unboxed as before, and the DataReference array stays the same reference.

An alternative is to suspend inside the sequence while Server is null and resume it later. I decide against that because a sequence is built to yield for a server's reply, and a second reason to suspend would add another execution position to each of the three state machines. Another option is to answer the client with a failure straight away. That needs a response code invented by the proxy, and it pushes a retry onto every client for a condition that resolves itself. Holding the request before its sequence starts leaves the state machines alone.

I also consider creating the SequenceContext at arrival and storing it ready for use. The context carries the request identifier and may carry timing as well, so creating it early could make a long wait count against the request. I store whatever context was passed, normally null, and let StartSequence create a fresh one at the moment of forwarding. The disposed check then also runs at that moment, which is when it matters.

Order needs some care. While SetServer works through the held requests, a server may answer synchronously and the client may react with a new request from within its response. If 8 is still waiting at that point, sending the new request directly would let it overtake 8. ForwardOrHold therefore goes straight through only when a server is set and nothing is held; otherwise it enqueues. The running loop picks the newcomer up after 8, and the isForwardingHeldRequests flag stops the nested call from starting a second loop.

For the ordinary case nothing shifts. With a server set and an empty queue, an unsubscribe with request id 9 for subscription 3 goes directly from ForwardOrHold to StartSequence, which performs the same steps as the present body in the same order and ends in the same ExecuteSequence call. Nested requests in that situation are also sent at once, as they are now, because the queue is empty.

An exception from a forwarded request propagates out of SetServer. The flag is reset in a finally block, and the request that failed has already left the queue, so it is not sent twice. The ones behind it stay held, and the next request or the next SetServer call continues with them. Swallowing the exception to keep the loop going would hide a failure that the caller of a direct request gets to see, so I let it through and make sure that nothing is stranded for good.

SetServer can also be called with null, or again with a different server. With null the loop does not run, and requests made from then on are held until a server returns. If a new server is set from inside the loop, the nested call returns because of the flag and the outer loop carries on with the current Server. A held publish that names a subscription of an earlier server goes to the new one, which is also what happens today to a request made right after a swap.

Dispose has to empty the queue, since it clears Server and there is nobody left to forward to. It also sets Owner to null, and I use that in ForwardOrHold: once Owner is gone, a late request is not held but goes to its sequence, which ends without forwarding because Server is null, just as now. Without that condition a disposed proxy would collect requests it can never send. I do not answer discarded requests, because the client may well be shutting down too.

Held requests are not entered in the owning port's queue. That queue records requests that have been forwarded, and the port probably draws conclusions from it about outstanding work, so entries appearing before a server exists could upset whatever sets the server. I also add no locking: the present class shares Client and Server without any, and whether SetServer can really race with requests on another thread still has to be checked. The header keeps its demand that SetClient run before requests arrive, because answers still go straight to Client.

Tests should pin down that two requests made before SetServer reach the server in their original order and are answered under their original ids, and that nothing is sent before that. Another should answer synchronously and issue a further request from the response while one is still held, expecting it to come last. I would also cover an exception midway followed by a new request, which must arrive after the remaining held ones, and a Dispose with waiting requests, after which the server sees none of them. A plain request with a server already set should show a single immediate call.

@@ -3,9 +3,11 @@
  * subscription server, and routes publish notifications from parent clients to that same client.
  * Each public request method starts a resumable sequence through CoRoutine.ExecuteSequence. The
  * sequence records the request in the owning DynamicPort's queue, calls the server and yields. On
- * completion it removes the queue entry and answers the client with the server's result. SetServer
- * and SetClient must run before requests arrive, because Client and Server are shared by every
- * sequence and by the notification handler, and Dispose clears them.
+ * completion it removes the queue entry and answers the client with the server's result. Requests
+ * that arrive while no server is set are held, and their sequences start in arrival order once
+ * SetServer supplies one. SetClient must run before requests arrive, because Client is shared by
+ * every sequence and by the notification handler. Dispose clears Client and Server and discards
+ * the requests that are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
 		private IBaseSubscriptionClient[] parentBaseSubscriptionClient;
 
 		/// <summary>
+		/// Description: Requests which are waiting for a server, in order of arrival.
+		/// </summary>
+		private readonly Queue<HeldRequest> heldRequests = new Queue<HeldRequest>();
+
+		/// <summary>
+		/// Description: True while ForwardHeldRequests is working through the held requests.
+		/// </summary>
+		private bool isForwardingHeldRequests;
+
+		/// <summary>
+		/// Description: Everything needed to start the sequence of a request later on.
+		/// </summary>
+		private sealed class HeldRequest
+		{
+			// Context stays as it was passed. If it is null, a fresh one is created only when the
+			// request is forwarded.
+			public readonly SequenceContext Context;
+			public readonly SequenceFunction Function;
+			public readonly int RequestId;
+			public readonly object Argument;
+
+			public HeldRequest( SequenceContext context, SequenceFunction function, int requestId, object argument )
+			{
+				Context = context;
+				Function = function;
+				RequestId = requestId;
+				Argument = argument;
+			}
+		}
+
+		/// <summary>
 		/// Description: Subscription client which receives the responses and notifications.
 		/// </summary>
 		protected IBaseSubscriptionClient Client { get; private set; }
@@ -66,13 +99,75 @@
 		} //ProxySubscriptionServer
 
 		/// <summary>
-		/// SetServer: Sets the subscription server the requests are forwarded to.
+		/// SetServer: Sets the subscription server the requests are forwarded to. Requests which 
+		/// arrived while no server was set are forwarded to it before this method returns.
 		/// </summary>
 		public void SetServer( IBaseSubscriptionServer server )
 		{
-			// While Server is null, each sequence marks itself finished before touching the queue,
-			// so the request is dropped and the client gets no response.
+			// While Server is null, ForwardOrHold keeps the requests. Setting null again makes
+			// later requests wait for the next server.
 			Server = server;
+			ForwardHeldRequests();
+		}
+
+		/// <summary>
+		/// Starts the sequence of a request, or holds the request while no server is set.
+		/// </summary>
+		private void ForwardOrHold( SequenceContext context, SequenceFunction sequenceFunction, int requestId, object argument )
+		{
+			// Owner is null only after Dispose. Nothing is held from then on, and the sequence
+			// finishes without forwarding because Server is null as well.
+			if ( Owner == null || ( Server != null && heldRequests.Count == 0 ) )
+			{
+				StartSequence( context, sequenceFunction, requestId, argument );
+				return;
+			}
+			// A request made while older ones are still held queues up behind them, so that it
+			// does not overtake them.
+			heldRequests.Enqueue( new HeldRequest( context, sequenceFunction, requestId, argument ) );
+			ForwardHeldRequests();
+		}
+
+		/// <summary>
+		/// Starts the sequences of the held requests in order of arrival, as long as a server is set.
+		/// </summary>
+		private void ForwardHeldRequests()
+		{
+			// A client may send a new request from within a response. The loop which is already
+			// running picks that request up.
+			if ( isForwardingHeldRequests )
+				return;
+
+			isForwardingHeldRequests = true;
+			try
+			{
+				while ( Server != null && heldRequests.Count > 0 )
+				{
+					HeldRequest request = heldRequests.Dequeue();
+					StartSequence( request.Context, request.Function, request.RequestId, request.Argument );
+				}
+			}
+			finally
+			{
+				// After an exception the remaining requests stay held, and the next request or
+				// SetServer call continues with them.
+				isForwardingHeldRequests = false;
+			}
+		}
+
+		/// <summary>
+		/// A null context starts a fresh sequence, and a disposed one is rejected. The function is
+		/// then bound to the context, and the arguments are passed to ExecuteSequence, from where
+		/// the proxy reads them back.
+		/// </summary>
+		private void StartSequence( SequenceContext context, SequenceFunction sequenceFunction, int requestId, object argument )
+		{
+			if(context == null)
+				context = new SequenceContext();
+			if(context.IsDisposed())
+				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			context.ContextInformation.SequenceFunction = sequenceFunction;
+			CoRoutine.ExecuteSequence( context, requestId, argument );
 		}
 
 		/// <summary>
@@ -200,20 +295,12 @@
 		}
 
 		/// <summary>
-		/// A null context starts a fresh sequence, and a disposed one is rejected. The proxy is
-		/// then bound as the sequence function, and the arguments are passed to ExecuteSequence,
-		/// from where the proxy reads them back.
+		/// Names the proxy as the sequence function. ForwardOrHold decides whether the sequence
+		/// starts now or once a server is set.
 		/// </summary>
 		private void Sequence_PublishRequest(SequenceContext context, int requestId, int SubscriptionId)
 		{
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_PublishRequest_Proxy_a6e4336a);
-
-			if(context == null)
-				context = new SequenceContext();
-			if(context.IsDisposed())
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			CoRoutine.ExecuteSequence( context, requestId, SubscriptionId );
+			ForwardOrHold( context, new SequenceFunction(Sequence_PublishRequest_Proxy_a6e4336a), requestId, SubscriptionId );
 		}
 		[SequenceImplementationFound(SequenceSynchronizationType.NotRequired)]
 		private void Sequence_SubscribeRequest_Proxy_66f9cd87(SequenceContext context)
@@ -295,14 +382,7 @@
 
 		private void Sequence_SubscribeRequest(SequenceContext context, int requestId, global::BrinoLin.Services.Application.DataAccess.DataReference[] DataObjects)
 		{
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_SubscribeRequest_Proxy_66f9cd87);
-
-			if(context == null)
-				context = new SequenceContext();
-			if(context.IsDisposed())
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			CoRoutine.ExecuteSequence( context, requestId, DataObjects );
+			ForwardOrHold( context, new SequenceFunction(Sequence_SubscribeRequest_Proxy_66f9cd87), requestId, DataObjects );
 		}
 		[SequenceImplementationFound(SequenceSynchronizationType.NotRequired)]
 		private void Sequence_UnsubscribeRequest_Proxy_ab54cfe7(SequenceContext context)
@@ -362,14 +442,7 @@
 
 		private void Sequence_UnsubscribeRequest(SequenceContext context, int requestId, int SubscriptionId)
 		{
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_UnsubscribeRequest_Proxy_ab54cfe7);
-
-			if(context == null)
-				context = new SequenceContext();
-			if(context.IsDisposed())
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			CoRoutine.ExecuteSequence( context, requestId, SubscriptionId );
+			ForwardOrHold( context, new SequenceFunction(Sequence_UnsubscribeRequest_Proxy_ab54cfe7), requestId, SubscriptionId );
 		}
 
 		/// <summary>
@@ -387,6 +460,9 @@
 			base.Dispose (disposing);
 			Owner = null;
 			Server = null;
+			// Requests still waiting for a server are discarded, and the client gets no response
+			// to them.
+			heldRequests.Clear();
 			// The null check covers a proxy that was disposed before SetClient ever ran. The
 			// handlers are detached before Client is cleared, so the parents stop calling
 			// OnPublishNotification through these subscriptions.
